The two user lists are read by Load and Load2, which carry the same read, de-duplicate and rebuild steps written out twice, differing only in the file and the list they touch. A correction to one can easily miss the other, and the lists would then follow different rules. The loading rules should exist once, with both methods keeping their names, results and failure behaviour.

Load reads the file named by paramFile, parses it with IdPwList.load, collects the string form of every entry in a HashSet, then replaces lstIDPW with a new IdPwList built by splitting each string on commas. Load2 does exactly the same with paramFile2 and lstIDPW2. I compare the two bodies and find no other difference, so nothing justifies the second copy. The rule for what counts as a duplicate, and how an entry is taken apart again, is the real content here, and it should have one home.

I move those steps into one private method that takes the path and the list, and let Load and Load2 each call it with their own pair. Making Load2 call Load and then copy the result is no good, because Load would overwrite lstIDPW along the way. Merging the two public-facing methods into one with a parameter would force callers to change for no gain, so both names and their empty parameter lists stay.

The choice that needs some thought is whether the shared method returns a list or fills the field through a ref parameter. Returning one reads a little more neatly, but it changes what is left behind when loading fails. Today the field is assigned straight after parsing and again before the rebuild, so if an entry without a comma throws on flds[1], the field already holds a new, partly filled list. With a returned value it would keep its previous content, or null on a first load. XarvioSync tests lstIDPW against null and adds to and removes from these lists, so I do not want that state to shift inside a refactor. With ref, each assignment reaches the static field at the same moment as before.

Take three parsed entries whose string forms are "u1,p1", "u2,p2" and "u1,p1". Under the present lines the set holds two strings and the rebuilt list gets u1 with p1 and u2 with p2; the shared method goes through the same set and the same split and gives the same two entries, for either list. A string such as "u1,p,1" yields the password "p" both before and after, since only the first two fields are used. That is a separate question, and I leave it alone. The order of the rebuilt list still comes from the HashSet, so it remains undefined.

The description of the parsing belongs with the shared method now, so it moves there and speaks of a given file, while Load gets a short summary of its own. A test should load both files with a repeated entry and check that each list ends up with the distinct pairs, that Load leaves lstIDPW2 untouched and Load2 leaves lstIDPW untouched. Comparisons should ignore order.

@@ -187,27 +187,35 @@
         }
 
         /// <summary>
-        /// Parses users.txt, drops entries whose string forms are equal, and rebuilds the list by
+        /// Parses the given file, drops entries whose string forms are equal, and rebuilds lst by
         /// splitting each string on commas into ID and password. HashSet order is not defined, so
         /// the rebuilt list may come out in a different order from the file. An entry whose string
         /// has no comma throws on flds[1].
         /// </summary>
+        private static void loadDistinct(string path, ref IdPwList lst)
+        {
+            lst = IdPwList.load(File.ReadAllText(path, Encoding.UTF8));
+
+            var hash = new HashSet<string>();
+            foreach (var idp in lst)
+            {
+                hash.Add(idp.ToString());
+            }
+            lst = new IdPwList();
+            foreach (var idp in hash)
+            {
+                var flds = idp.Split(',');
+                lst.Add(new IDPW(flds[0].Trim(), flds[1].Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Fills lstIDPW with the distinct entries of users.txt.
+        /// </summary>
         internal static void Load()
         {
             //ユーザー一覧
-            lstIDPW = IdPwList.load(File.ReadAllText(paramFile, Encoding.UTF8));
-
-            var hash = new HashSet<string>();
-            foreach (var idp in lstIDPW)
-            {
-                hash.Add(idp.ToString());
-            }
-            lstIDPW = new IdPwList();
-            foreach (var idp in hash)
-            {
-                var flds = idp.Split(',');
-                lstIDPW.Add(new IDPW(flds[0].Trim(), flds[1].Trim()));
-            }
+            loadDistinct(paramFile, ref lstIDPW);
         }
 
         /// <summary>
@@ -226,19 +234,7 @@
         internal static void Load2()
         {
             //ユーザー一覧
-            lstIDPW2 = IdPwList.load(File.ReadAllText(paramFile2, Encoding.UTF8));
-
-            var hash = new HashSet<string>();
-            foreach (var idp in lstIDPW2)
-            {
-                hash.Add(idp.ToString());
-            }
-            lstIDPW2 = new IdPwList();
-            foreach (var idp in hash)
-            {
-                var flds = idp.Split(',');
-                lstIDPW2.Add(new IDPW(flds[0].Trim(), flds[1].Trim()));
-            }
+            loadDistinct(paramFile2, ref lstIDPW2);
         }
 
         internal static void Save2()
